The test servers answer every request the same way: one status and one body for the life of the test. That leaves the paths that matter most for downloads untested. Examples are a server that fails once and then recovers, a server that answers slowly, and a server that is not there at all. Tests also cannot tell how many requests reached a URL, so a retry or a duplicate download goes unnoticed. Tests need servers that answer a sequence of replies, optionally delayed, and a URL where nothing listens. They also need a count of requests per URL. Every existing use of the helper must keep working unchanged.

Today `Serve(int status, string body, List<string> received = null)` does three jobs in one method. It probes a free port with a `TcpListener` on the loopback address, and it starts an `HttpListener` on the resulting URL. It then runs a loop that reads each request's body, optionally appends it to `received`, and writes back the same status and body every time. The listener is kept in `listeners` so `Dispose` closes it. That is enough for the happy path: `Configuration.MEDIATION_URL_GOOGLE = Serve(200, ServedList)` gives the mediation loader a list to download, and passing a `posts` list lets a purchase test decode the receipt that was posted.

What it cannot express is anything that changes over time. The answer is fixed at the moment `Serve` is called, so a test cannot make the first download fail with a 500 and the second succeed. Nor can it make a reply arrive late enough that the scene steps several frames first. These are exactly the cases where loaders with fallbacks behave differently. Nor can a test point a script at a URL where nothing answers at all. That is the most common failure on a phone, and it differs from an HTTP error status because the connection itself is refused.

The second gap is observation. The only thing a test can see about traffic is the list of request bodies, and only if it passes one. A GET from the mediation loader has an empty body, so even with a list the test learns little. If a script downloads twice, or retries once too often, no assertion can catch it.

I want a small scripted server. I will add a protected nested `Reply` type carrying a status, a body and a delay in milliseconds, and a new overload `Serve(List<string> received, params Reply[] replies)`. Replies are used one per request in turn. Once they run out, the last one answers every further request. That rule keeps the existing overload trivial: `Serve(status, body, received)` becomes `Serve(received, new Reply(status, body))`. A single reply repeated forever is exactly today's behaviour, so every current caller gets the same responses and the same recorded bodies.

I considered a `Func<int, Reply>` callback instead of a list. It is more flexible, but it puts a lambda into every test for what is almost always "fail, then succeed". A `params` array reads naturally at the call site, for example `Serve(null, new Reply(500, ""), new Reply(200, ServedList))`. Anything fancier can be added later. I also considered a second list parameter on the existing overload, but that would make the old signature murky, and the old signature has to stay as it is for the tests that use it.

Overload resolution needs a check. `Serve(200, ServedList)` has an `int` first argument, so only the original overload applies. The new one starts with a `List<string>`, so there is no ambiguity for any existing call, including ones that pass `posts` as the third argument. An empty `replies` array has no meaningful behaviour, so the new overload throws an `ArgumentException` up front. Otherwise indexing `replies.Length - 1` would fail inside a background task where nobody sees it.

For counting, I keep a `Dictionary<string, int>` of requests per URL, guarded by a lock, and expose `Requests(url)`, which returns 0 for a URL that was never hit. The serving loop uses the same counter to pick its reply. Under the lock it reads the current count as the index and stores the count plus one, then takes `replies[Math.Min(index, replies.Length - 1)]`. Counting and reply selection share one number, so they cannot drift apart. A test that sees `Requests(url) == 2` knows the second reply was the one chosen.

Take a URL served with replies 500 then 200 with `ServedList`. The first request finds index 0 and gets status 500. The second finds index 1 and gets the list, and `Requests` then reports 2. A third request finds index 2, which `Math.Min` clamps to 1, so it gets the list again. Under the present code the same test can only serve 500 forever or 200 forever. A plain `Serve(200, ServedList)` under the new code has one reply: every index clamps to 0, and every request gets 200 and the list, as today.

The delay is awaited with `Task.Delay` before the status is set. The request's body is recorded and counted first, so a test can tell that a request arrived even while its answer is still pending. Requests on one URL are handled one at a time by the loop, as they are today. A delayed reply therefore also holds back the next request on that URL. That is acceptable for a test server and simpler than spawning a task per context. I will say so in the summary so nobody is surprised.

The port probe is racy. Between `probe.Stop()` and `listener.Start()` another process can take the port, and `Start` then throws an `HttpListenerException`. I am already moving the probing into a `FreeUrl` helper, because the unreachable URL needs it too. So I will start the listener in a small `Listen(out string url)` helper that tries a fresh port on that exception, up to five retries. On the sixth failure the exception propagates, just as the single attempt's would today. The listener is still added to `listeners` only after it has started, so `Dispose` closes exactly what it closed before.

`Unreachable()` returns `FreeUrl()` without starting anything. The port was free a moment ago and nothing listens on it, so a request there is refused at once instead of timing out. That is the quickest honest stand-in for a server that is down. It is static because it registers nothing for disposal.

The class summary claims that "servers are HTTP listeners on 127.0.0.1". That stays true, but I will extend it so a reader knows the servers can answer in turn and that an unreachable URL exists. The summary of the original `Serve` stays accurate, so it remains as it is. The `Reply` type goes next to `ServedList`, since the two are used together.

A few edge cases remain. The counter dictionary is an instance field, and xUnit builds a fresh test class per test, so counts never leak between tests. The lambda captures `url`, which is a local declared by the `out` argument in the new overload, not a `ref` parameter, so capturing it is legal. The clamp means a test never has to predict how many retries a script makes just to avoid an index error.

Tests built on this should pin down three things. First, a mediation download against replies 500 then 200 with `ServedList` should eventually apply the served rate, and `Requests` should equal 2 rather than 1. Second, pointing a URL at `Unreachable()` should leave the loader on its bundled list. Third, a reply delayed by a few hundred milliseconds should still be applied through `StepUntil`. `StepUntil` allows up to 500 steps, each followed by a 10 ms sleep.

@@ -22,13 +22,15 @@
 
 /// <summary>
 /// Each test builds a scene on a phone in the main menu, as the example does, and runs its frames; the
-/// console is captured, and servers are HTTP listeners on 127.0.0.1.
+/// console is captured, and servers are HTTP listeners on 127.0.0.1 that can answer a sequence of replies in
+/// turn, with an unreachable URL for a server that is down.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
 	private readonly TextWriter console = Console.Out;
 	private readonly StringWriter output = new StringWriter();
 	private readonly List<HttpListener> listeners = new List<HttpListener>();
+	private readonly Dictionary<string, int> requests = new Dictionary<string, int>();
 
 	protected SceneTest()
 	{
@@ -89,6 +91,21 @@
 	protected const string ServedList = "<plist><dict><array><array><string>RevMob</string><integer>20</integer></array>"
 		+ "<array><string>Chartboost</string><integer>60</integer></array></array><integer>5</integer></dict></plist>";
 
+	/// <summary>One answer of a served URL: the status and body, sent after a delay in milliseconds.</summary>
+	protected sealed class Reply
+	{
+		public readonly int status;
+		public readonly string body;
+		public readonly int delay;
+
+		public Reply(int status, string body, int delay = 0)
+		{
+			this.status = status;
+			this.body = body;
+			this.delay = delay;
+		}
+	}
+
 	protected static AdMediationLoader Mediation()
 	{
 		AdMediationLoader loader = Add<AdMediationLoader>();
@@ -138,16 +155,18 @@
 	}
 
 	/// <summary>Serves body with the status at a new URL; each request's body goes into received.</summary>
-	protected string Serve(int status, string body, List<string> received = null)
-	{
-		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-		probe.Start();
-		string url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-		probe.Stop();
-		HttpListener listener = new HttpListener();
-		listener.Prefixes.Add(url);
-		listener.Start();
-		listeners.Add(listener);
+	protected string Serve(int status, string body, List<string> received = null) =>
+		Serve(received, new Reply(status, body));
+
+	/// <summary>
+	/// Serves the replies at a new URL, one per request in turn; once they run out, the last one answers every
+	/// further request. Requests are answered one at a time, so a delayed reply holds back the next request.
+	/// Each request's body goes into received, and it is counted before its reply is sent.
+	/// </summary>
+	protected string Serve(List<string> received, params Reply[] replies)
+	{
+		if (replies.Length == 0) throw new ArgumentException("A served URL needs at least one reply.", nameof(replies));
+		HttpListener listener = Listen(out string url);
 		Task.Run(async () =>
 		{
 			while (listener.IsListening)
@@ -155,12 +174,62 @@
 				HttpListenerContext context = await listener.GetContextAsync();
 				string request = new StreamReader(context.Request.InputStream).ReadToEnd();
 				if (received != null) lock (received) received.Add(request);
-				context.Response.StatusCode = status;
-				byte[] bytes = Encoding.UTF8.GetBytes(body);
+				int index;
+				lock (requests)
+				{
+					index = requests.TryGetValue(url, out int count) ? count : 0;
+					requests[url] = index + 1;
+				}
+				Reply reply = replies[Math.Min(index, replies.Length - 1)];
+				if (reply.delay > 0) await Task.Delay(reply.delay);
+				context.Response.StatusCode = reply.status;
+				byte[] bytes = Encoding.UTF8.GetBytes(reply.body);
 				context.Response.OutputStream.Write(bytes, 0, bytes.Length);
 				context.Response.Close();
 			}
 		});
 		return url;
 	}
+
+	/// <summary>How many requests a URL from Serve has received so far.</summary>
+	protected int Requests(string url)
+	{
+		lock (requests) return requests.TryGetValue(url, out int count) ? count : 0;
+	}
+
+	/// <summary>A URL on 127.0.0.1 where nothing listens, so a request to it is refused at once.</summary>
+	protected static string Unreachable() => FreeUrl();
+
+	/// <summary>A listener started on a free port of 127.0.0.1, closed when the test ends.</summary>
+	private HttpListener Listen(out string url)
+	{
+		for (int attempt = 0; ; attempt++)
+		{
+			url = FreeUrl();
+			HttpListener listener = new HttpListener();
+			listener.Prefixes.Add(url);
+			try
+			{
+				listener.Start();
+			}
+			catch (HttpListenerException) when (attempt < 5)
+			{
+				// Another process took the port between the probe and the start; try another.
+				listener.Close();
+				continue;
+			}
+			listeners.Add(listener);
+			return listener;
+		}
+	}
+
+	/// <summary>A URL on a port of 127.0.0.1 that was free a moment ago.</summary>
+	private static string FreeUrl()
+	{
+		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+		probe.Start();
+		string url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+		probe.Stop();
+		return url;
+	}
 }
